Panning with the hand tool misbehaves in three situations. If the left button was pressed outside the page and the mouse then moves in, the first move jumps by the distance from wherever the previous drag ended. If the release is never reported, moving with the button up keeps scrolling. If pan mode is switched off mid-drag, moves keep scrolling and the open-hand cursor comes back later although pan mode is off. Panning should begin smoothly from the point where it is picked up and stop as soon as the button is up or pan mode is turned off.

Panning works by remembering the last mouse position in fDragStartPoint and, on every move while fDragStarted is set, scrolling by the previous point minus the current one. OnMouseDown starts a drag on a left-button press in pan mode and records the press position. OnMouseMove can also start a drag: in pan mode, a move with button 1 held sets fDragStarted and changes the cursor to the grabbing hand. OnMouseUp and OnMouseLeave end the drag through EndPan.

The first weakness is in the move-started drag. OnMouseMove sets fDragStarted to true and then, in the same call, computes the offset from fDragStartPoint. Nothing has written a point for this drag yet, so the stored point is wherever the last drag ended. Say an earlier drag finished at (200, 300). The user presses outside the page and enters it at (50, 40) with the button held. Today the offsets are 200 - 50 = 150 and 300 - 40 = 260, so ScrollView(150, 260) runs and the view jumps before the hand has moved inside the page at all. On the very first drag of a session the stored point is the field's initial (0, 0), which gives a jump in the opposite direction.

The second weakness is that the scroll block is guarded only by fDragStarted, not by the button state. In pan mode a move without button 1 switches the cursor back to the open hand, but if fDragStarted is still set it goes on to scroll. That happens when the release is never reported to OnMouseUp, probably because the button came up in another frame or after the window lost activation. The result is a pan that follows the mouse with the button up until something happens to call EndPan.

The third weakness is the PanMode setter. Turning pan mode off only restores the automatic cursor and leaves fDragStarted alone. Because the scroll block in OnMouseMove sits outside the PanMode check, moves keep scrolling and keep being marked handled, so the page does not get them, even though pan mode is off. When the release finally arrives, OnMouseUp calls EndPan, which sets the open-hand cursor, a cursor that belongs to a mode the user has just left.

Clearing fDragStarted in the setter's off branch fixes the third case at its source. With that in place, fDragStarted can only be true while PanMode is true, because OnMouseDown requires PanMode and the move path only sets it inside pan mode. OnMouseMove can then return at once when pan mode is off, and the separate fDragStarted block outside the pan check is no longer needed. Moves outside pan mode were already left unhandled unless a stale drag existed, so ordinary browsing sees no difference.

For the first case, a drag that starts on a move should only record the current position and return without scrolling. The next move scrolls by its real distance from that point. I considered keeping the old flow and simply writing the point before computing the offset. That gives a zero offset and a useless ScrollView(0, 0) call into the document, so returning early is clearer. The move is still marked handled and the cursor still becomes the grabbing hand, as today.

For the second case, a move in pan mode without button 1 ends any running drag through EndPan, which already clears the flag and shows the open hand. When no drag is running, the open-hand cursor is set as before. I do not want OnMouseMove to decide on its own which cursor follows a drag, because EndPan already owns that. Its comment says it shows the open hand because pan mode is still on, and that stays true: after this change EndPan is reached only from OnMouseUp, OnMouseLeave and the pan-mode branch of OnMouseMove, and in each of those a running drag implies pan mode is on.

OnMouseDown and OnMouseUp stay as they are. A press in pan mode still records its point and starts the drag, so a move that follows a normal press scrolls from the press position exactly as it does now. For example, a press at (100, 100) followed by a move to (100, 110) gives yOffset -10 and ScrollView(0, -10), the same under the present lines and the new ones. A release with button 1 during a drag still ends it and is consumed.

The example from before changes as follows. With a stored point of (200, 300), entering at (50, 40) with the button held now only records (50, 40) and scrolls nothing. A following move to (50, 50) scrolls by (0, -10). A move at (60, 60) with button 0 while the drag flag is set now ends the drag and shows the open hand, where today it would scroll by the difference from the last point.

One edge case is how e.Button reports the held button on a move. The present code already relies on button 1 meaning the left button during moves, so I keep that reading rather than adding a new one. Another is toggling pan mode on while the button is held. The setter only changes the cursor then, and the next move picks up the drag through the new recording path without a jump, which is the behaviour the task wants.

The comments need to follow the behaviour. The OnMouseMove summary describes the recording-only first move, the ending of a drag when the button is up, and moves outside pan mode being left to the page. The PanMode summary says that switching it off also ends a running drag. The fDragStarted field comment names the setter as a second place where the flag is cleared. The fDragStartPoint comment explains that the point is written when a drag begins by press or by move, not only on each move.

A test with a fake script mouse event should pin down three things. First, in pan mode with no prior press, the first button-1 move scrolls nothing and the second scrolls by the exact difference. Second, a button-0 move while a drag is running clears it, so a later button-0 move does not scroll. Third, setting PanMode to false mid-drag leaves later moves unhandled and unscrolled, and a later button-1 release does not bring back the open-hand cursor.

@@ -105,14 +105,15 @@
 
         private bool fPanMode;
         /// <summary>
-        /// Last mouse position seen during a pan drag; it is updated on each move so that every
-        /// scroll is the difference from the previous move only.
+        /// Last mouse position seen during a pan drag. It is written when a drag begins, by a press
+        /// or by the first move with the button held, and then on each move so that every scroll
+        /// is the difference from the previous move only.
         /// </summary>
         private Point fDragStartPoint = new Point(0, 0);
         private string fTargetUrl;
         /// <summary>
         /// True while the left button is held in pan mode; OnMouseMove scrolls only while it is
-        /// set, and EndPan clears it.
+        /// set. EndPan clears it, and so does switching pan mode off.
         /// </summary>
         private bool fDragStarted;
         #endregion
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Switching pan mode on shows the open-hand cursor at once; switching it off restores the
-        /// automatic cursor. Setting the current value again does nothing.
+        /// Switching pan mode on shows the open-hand cursor at once; switching it off ends any drag
+        /// in progress and restores the automatic cursor. Setting the current value again does
+        /// nothing.
         /// </summary>
         public bool PanMode
         {
@@ -279,6 +281,9 @@
                 }
                 else
                 {
+                    // A drag still running must not keep scrolling, or later restore the open
+                    // hand, once pan mode is off.
+                    fDragStarted = false;
                     SetCursor(CursorType.Auto);
                 }
             }
@@ -618,36 +623,54 @@
 
         /// <summary>
         /// In pan mode, moving with the left button held also starts a drag, so a press that began
-        /// elsewhere still pans. The scroll is the start point minus the current point, so content
-        /// follows the hand: moving the mouse 10 down gives yOffset -10 and scrolls the view up by
-        /// 10.
+        /// elsewhere still pans; such a move only records the position, because there is no earlier
+        /// point of this drag to scroll from. Moving without the left button ends a drag whose
+        /// release was never reported. The scroll is the previous point minus the current point, so
+        /// content follows the hand: moving the mouse 10 down gives yOffset -10 and scrolls the view
+        /// up by 10. Outside pan mode moves are left to the page.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (PanMode)
-            {
-                if (e.Button == 1)
-                {
-                    fDragStarted = true;
-                    SetCursor(CursorType.GrabHand);
+            if (!PanMode)
+            {
+                return;
+            }
+
+            if (e.Button != 1)
+            {
+                // The left button is up, so a drag still marked as running lost its release;
+                // end it rather than keep scrolling with the button up.
+                if (fDragStarted)
+                {
+                    EndPan();
                 }
                 else
                 {
                     SetCursor(CursorType.OpenHand);
                 }
-            }
-            
-            if (fDragStarted)
-            {
-                e.Handled = true;
-                int xOffset = (int)(fDragStartPoint.X - e.X);
-                int yOffset = (int)(fDragStartPoint.Y - e.Y);
-                ScrollView(xOffset, yOffset);
-                // Resetting the start point makes each move scroll only by the distance since the
-                // previous event.
+                return;
+            }
+
+            e.Handled = true;
+            SetCursor(CursorType.GrabHand);
+
+            if (!fDragStarted)
+            {
+                // A drag that starts on a move has no start point yet; the stored point belongs to
+                // an earlier drag, so take this position as the start instead of scrolling from it.
+                fDragStarted = true;
                 fDragStartPoint.X = e.X;
                 fDragStartPoint.Y = e.Y;
-            }
+                return;
+            }
+
+            int xOffset = (int)(fDragStartPoint.X - e.X);
+            int yOffset = (int)(fDragStartPoint.Y - e.Y);
+            ScrollView(xOffset, yOffset);
+            // Resetting the start point makes each move scroll only by the distance since the
+            // previous event.
+            fDragStartPoint.X = e.X;
+            fDragStartPoint.Y = e.Y;
         }
 
         /// <summary>
